Several sandbox behaviours are only checked from one side. The cost counter is checked after a single bomb, so nothing shows that a second throw adds to it. The rock's cost is read from the field but never from the text the player sees. Rebuilding is checked only through the meter and the achievement, not the rebuilt stack. Gravity and time speed are tested only at 1g, 2g and half speed. The camera limit is tested only to the left, and the menu arrow and the re-enabled controls are never checked. These checks should be added so that regressions in them are caught.

The sandbox tests drive the game the way a player would, and most of them check one direction of a behaviour and stop. That is enough to show a feature exists. It is not enough to catch the common regressions, such as a counter that overwrites instead of adding, a clamp that only works on one side, or a toggle that turns something off and never back on. I want to go through the tests and add the missing half wherever the current assertions leave an obvious gap. Every check that is there today stays.

The cost test throws one bomb, waits 2 s and expects "Costs:\n1500". With a single throw, a counter that replaces its value and one that accumulates give the same text. A second throw of the same weapon tells them apart. An accumulating counter should show "Costs:\n3000", and a replacing one would still show 1500.

The timing needs care. The bomb-timer test brackets the fuse at roughly 1.95 to 2.12 s, because it waits 1.7 s and then needs 15 to 25 more frames. So 2.05 s after the first throw the first bomb may well still exist. If I threw again right away, a count of Bomb(Clone) could be 1 or 2. I therefore wait one more second, assert that no bomb is left, then throw and assert exactly one bomb and a Throw_Sound line. After that I wait 2.5 s, which is comfortably past the fuse, before reading the cost. The existing scene reload and label check follow unchanged, since the weapon is still the bomb.

The rock test reads System_Script.cost as 50000f but never the CostText the player sees. The other cost test shows the text format is "Costs:\n" plus the number. Asserting "Costs:\n50000" there ties the field to what is displayed, and it catches a text that stops updating for expensive weapons.

The rebuild test says in its comment that rebuilding restores the stack, yet it only looks at the meter and the achievement. The stack was built with SizeSlider 9 and kind 0, which the last test shows yields nine crates. After pressing RebuildButton I assert nine Crate(Clone) objects and a Build_Script.objects list of nine. This probably also catches a rebuild that leaves the blown-apart crates in place beside the new ones, because the count would then exceed nine.

For gravity and time, the existing test covers slider 5, slider 10 and time 0.5. Two cases are missing. At gravity zero the globe's pull should vanish entirely. At a time speed above one, the game clock should run faster than the wait.

I put these in a new test that reuses the Drop helper instead of extending the current one. The current test already reads the last run's texts in a fixed order, and adding runs to it would change which run those reads refer to. The new test first runs the normal drop and checks "Gravity: 1g", "Time Speed: 1 x", and a globe forceMagnitude of -5. That value follows from the existing -10 at slider 10 if the mapping is linear, which it probably is given that 5 reads as 1g and 10 as 2g.

The zero-gravity run then expects "Gravity: 0g", a forceMagnitude of 0, and a fall within 0.05 units of zero. The double-speed run waits 0.375 s. Because the half-speed case shows that wait counts real time, that is 0.75 s of game time, so the fall should match the normal run. Frames are whole at 60 a second, so 0.375 s is 22 or 23 frames, and t² then varies by about 4.5% either way. A ratio window of 0.9 to 1.1 absorbs that.

The worked numbers make the expectations concrete. At slider 5 and speed 1, the fall is ½·10·0.75² ≈ 2.81, as the existing test says. At slider 0 it is 0 under any speed. At speed 2 with a 0.375 s wait it is again ½·10·0.75² ≈ 2.81, so fast/normal ≈ 1. If the time control were ignored above 1, the fall would be ½·10·0.375² ≈ 0.70 and the ratio about 0.25, well outside the window.

The camera test proves the travel stops at x -25 after four long rightward swipes, but the other side is never tried. A new test swipes left along the ground from a fresh start. It expects the camera to move right past x 1 and to turn clockwise. Unity reports that rotation as an eulerAngles.z just under 360, so I check a range of 180 to 359.9 rather than a sign.

Four long leftward swipes should then stop the camera at x 25, by symmetry with the -25 limit. That symmetry is an inference, so the assertion pins it down explicitly. One short swipe back to the right must bring the camera inside 25 again, which shows the clamp does not trap it at the edge.

I keep this as its own test rather than appending it to the zoom test. That test ends by checking that the zoom survives a scene reload, and orbiting after it would blur what it is about.

The menu test hides the menu and checks that the arrow turns to 180. It shows the menu again and checks only that SizeText is active. I add that the arrow returns to 0, using the same float-precision Equal overload the file already uses, because an angle of 360 normalises to 0. After HideUI, only SizeSlider is shown to be refused. BuildMenu is disabled in the same assertion, so the host should refuse it too with "BuildMenu is not shown". After ShowUI, I assert that both the slider and the dropdown are enabled again, not merely that setting the slider works.

What these tests pin down is straightforward. Costs add up per throw. The displayed cost matches the field. Rebuild restores exactly the built pieces. Zero gravity means no fall and no force. Time speed scales game time in both directions. The camera limit is symmetric. The menu toggles, and HideUI/ShowUI, fully undo themselves.

Nothing outside the test file changes. No helper gains a parameter, and Drop keeps its three string arguments, so the existing callers are unaffected. No existing comment becomes false, because each new assertion either follows a check it extends or lives in its own test.

@@ -60,6 +60,16 @@
         Assert.True(Velocity("Bomb(Clone)").x < -15f && Velocity("Bomb(Clone)").y < 0f);
         Play.Do("wait 2");
         Assert.Equal("Costs:\n1500", Play.Text("CostText"));
+        // The first bomb goes off about 2 s after its throw, so one more second makes sure it is
+        // gone before the second throw is counted.
+        Play.Do("wait 1");
+        Assert.Equal(0, Play.Count("Bomb(Clone)"));
+        log = Play.Do("swipe 10 10 5 8", "wait 0.05");
+        Assert.Contains("sound: Throw_Sound", log);
+        Assert.Equal(1, Play.Count("Bomb(Clone)"));
+        Play.Do("wait 2.5");
+        // A second throw adds its price to the first, so two bombs cost twice as much as one.
+        Assert.Equal("Costs:\n3000", Play.Text("CostText"));
         // Reloading the scene keeps the chosen weapon because it is held in GameData.weapon, which
         // only Play.Start clears.
         Play.Do("scene Sandbox Mode");
@@ -116,6 +126,8 @@
         Assert.InRange(Vector2.Distance(Play.At("Rock(Clone)").position, new Vector2(0, -250)), 246f, 248f);
         // The throw costs 50000, and its Boom effects are gone after the 4 s wait.
         Assert.Equal((50000f, 0), (Play.Find("System").GetComponent<System_Script>().cost, Play.Count("Boom(Clone)")));
+        // The cost text shows the same amount as the field behind it.
+        Assert.Equal("Costs:\n50000", Play.Text("CostText"));
     }
 
     [Fact]
@@ -194,6 +206,10 @@
         // Rebuilding restores the stack, sets the meter back to 0 and removes the achievement.
         Assert.Equal("Destruction:\n0/1350", Play.Text("DestructionCounter"));
         Assert.Equal(0, Play.Count("Achievement(Clone)"));
+        // The stack comes back at the size it was built with, and the build list holds the same 9
+        // pieces as the scene, so no blown-apart crates are left beside the new ones.
+        Assert.Equal(9, Play.Count("Crate(Clone)"));
+        Assert.Equal(9, Play.Find("System").GetComponent<Build_Script>().objects.Count);
     }
 
     /// <summary>
@@ -225,6 +241,27 @@
         // At half speed only 0.375 s of game time passes, and ½·10·0.375² ≈ 0.70, about a quarter
         // of 2.81.
         Assert.InRange(slow / normal, 0.22f, 0.28f);
+    }
+
+    [Fact]
+    public void GravityOffLeavesTheBallHangingAndDoubleSpeedRunsTheClockFaster()
+    {
+        float normal = Drop("1", "5", "0.75");
+        // Slider 5 reads as 1g, and the globe pulls with half the force it has at slider 10.
+        Assert.Equal("Gravity: 1g", Play.Text("GravityText"));
+        Assert.Equal(-5f, Play.Find("Globe").GetComponent<PointEffector2D>().forceMagnitude);
+        Assert.Equal("Time Speed: 1 x", Play.Text("TimeSpeedText"));
+        // With the slider at 0 the globe stops pulling, so a ball let go from rest stays where it
+        // was.
+        float none = Drop("1", "0", "0.75");
+        Assert.Equal("Gravity: 0g", Play.Text("GravityText"));
+        Assert.Equal(0f, Play.Find("Globe").GetComponent<PointEffector2D>().forceMagnitude);
+        Assert.InRange(none, -0.05f, 0.05f);
+        // At double speed 0.375 s of waiting is 0.75 s of game time, so the ball falls as far as
+        // in the normal run; whole frames keep the ratio within about 5% of 1.
+        float fast = Drop("2", "5", "0.375");
+        Assert.Equal("Time Speed: 2 x", Play.Text("TimeSpeedText"));
+        Assert.InRange(fast / normal, 0.9f, 1.1f);
     }
 
     [Fact]
@@ -253,6 +290,24 @@
     }
 
     [Fact]
+    public void CameraOrbitsTheOtherWayAndStopsAtTheOppositeLimit()
+    {
+        Play.Start("Sandbox Mode", "wait 0.1");
+        Play.Do("swipe 0 -4.5 -2 -4.5 0.5");
+        // A swipe along the ground to the left moves the camera right and turns it clockwise,
+        // which reads as an angle just below 360.
+        Assert.True(Play.At("Main Camera").position.x > 1f);
+        Assert.InRange(Play.At("Main Camera").eulerAngles.z, 180f, 359.9f);
+        Play.Do("swipe 0 -4.5 -9 -4.5 0.5", "swipe 0 -4.5 -9 -4.5 0.5", "swipe 0 -4.5 -9 -4.5 0.5", "swipe 0 -4.5 -9 -4.5 0.5");
+        // The travel is limited the same way on this side, at x 25.
+        Assert.Equal(25f, Play.At("Main Camera").position.x, 0);
+        // The limit holds the camera back but does not trap it: one swipe the other way brings it
+        // back inside.
+        Play.Do("swipe 0 -4.5 2 -4.5 0.5");
+        Assert.True(Play.At("Main Camera").position.x < 25f);
+    }
+
+    [Fact]
     public void SoundButtonSilencesAndRestoresTheSounds()
     {
         Play.Start("Sandbox Mode", "set BuildMenu 0", "set SizeSlider 3", "press SoundButton", "set WeaponMenu 1");
@@ -272,13 +327,19 @@
         Assert.Equal(180f, Play.At("ToggleMenu").eulerAngles.z);
         Play.Do("press ToggleMenu");
         Assert.True(Play.Find("SizeText").activeInHierarchy);
+        // Showing the menu turns the arrow back to where it started.
+        Assert.Equal(0f, Play.At("ToggleMenu").eulerAngles.z, 1);
         Play.Do("press HideUI");
         Assert.False(Play.Find("SizeSlider").GetComponent<Slider>().enabled || Play.Find("BuildMenu").GetComponent<Dropdown>().enabled);
         // The host refuses to set a control that HideUI has disabled and prints that it is not
         // shown.
         Assert.Contains("SizeSlider is not shown", Play.Do("set SizeSlider 20"));
+        // The dropdown is disabled along with the slider, so it is refused the same way.
+        Assert.Contains("BuildMenu is not shown", Play.Do("set BuildMenu 1"));
         Play.Do("press ShowUI", "set SizeSlider 20");
         Assert.Equal("Size: 20", Play.Text("SizeText"));
+        // ShowUI turns back on every control that HideUI turned off.
+        Assert.True(Play.Find("SizeSlider").GetComponent<Slider>().enabled && Play.Find("BuildMenu").GetComponent<Dropdown>().enabled);
     }
 
     [Fact]
